Boss targeting for base cannons cannot be configured today. A boss counts as in range when it is within 1500 units of the world origin, wherever the cannon itself stands. Once it is a target, the cannon keeps firing at it from any distance. On maps where bases sit far from the origin, cannons ignore bosses right beside them and lob shells at bosses across the map. Callers should be able to set the boss distance and have it measured from the cannon. Bosses beyond that distance should then be ignored and dropped. The current behaviour stays the default.

Bosses reach this component in two ways. OnTriggerEnter adds any unshielded enemy that enters the sphere, and bosses are probably among them. CheckIsExistBoss runs every two seconds and adds every unshielded boss whose distance from Vector3.zero is below AttackBossDistance. SetData sets that distance to 1500. Nothing else in the class ever checks a boss's distance against a limit again. SetTargetInList lets the first boss in the list win outright. In DealTank, the firing gate `IsEnemyBoss(weapon) || dis < Range` lets a boss through at any distance from the cannon.

The cause is that "how far can a boss be" is a single hard-coded number, measured around the world origin, and checked only once, at the moment the boss is added. For a cannon near the origin that roughly works as a boss zone. For a cannon 1800 units away on the x axis it fails both ways. A boss at (2000,0,0) is 200 units from the cannon but 2000 from the origin, so the scan never adds it. A boss at (100,0,0) is within 1500 of the origin and gets added, and the cannon then fires at it 1700 units away and keeps doing so as it wanders.

I want an option that a base can set per cannon: a boss distance and a switch that measures it from the cannon. When the switch is on, the distance should work as a real leash. Bosses outside it are not added, not chosen and not fired at, and a listed boss that moves out is dropped. When the switch is off, nothing should change. Base creates cannons with AddComponent and SetData and never calls anything new, so every existing cannon must keep the origin-based 1500 and the fire-from-anywhere behaviour.

For the interface, I considered a public field that SetData reads. Base calls SetData right after AddComponent, though, so a field set afterwards would be overwritten by the reset, and one set before it cannot be set because the component did not exist yet. A public method, SetBossRange(distance, fromCannon), called after SetData is simpler. It only stores the two values. SetData keeps resetting AttackBossDistance to 1500 and now also clears the flag, so a cannon that is set up again starts from the default. The method comment says it must follow SetData. The boss scan is started with InvokeRepeating and a zero delay, and that first call still runs from the update loop rather than inside SetData. That is already why BaseScript can be assigned after SetData, and it also means a range set straight after SetData is in place before the first scan.

A distance of zero or less has no sensible meaning for a leash. Rather than reject it, I treat it as "no limit" and store int.MaxValue, which is the same value the field starts with. With the switch on, a caller can then keep measuring from the cannon without any cap.

Two small private helpers keep the checks in one place. GetBossDistance returns the distance to Vector3.zero by default, or to this.transform.position when the flag is set. CheckIsExistBoss uses it in place of its inline Vector3.Distance call, so with the flag off the comparison is exactly what it is today. IsBossOutOfRange returns false whenever the flag is off, and otherwise returns whether the measured distance is at least AttackBossDistance. Because it short-circuits on the flag, default cannons never drop a boss for distance. That keeps their present behaviour, including firing at any range.

Selection needs the leash too, since SetTargetInList lets the first boss win outright. If an out-of-range boss sits at the front of the list, it would be picked every time. In the loop, a boss that is out of range is now removed in place with i stepped back, the same way null or inactive entries are already handled, and the scan goes on. Bosses later in the list than the winning boss are not examined in that pass. They stay listed and get checked when they come up for selection, which is enough because only the chosen target is ever fired at. The comment above the loop gets a sentence saying this.

DealTank has to handle a target that was in range when chosen and has since left. Before the firing gate I add a branch: if the target is a boss and out of range, remove it from TargetList and call SetTargetInList. This mirrors the existing branch for a dead target, where firing also waits for the next tick. If the list then empties, SetTargetInList calls StopAllCoroutines from inside DealTank, which the null-target branch already does. The loop stops at its next yield and the next boss scan restarts it. The old gate becomes an else-if with its condition unchanged, and I correct the comment that says bosses are fired at whatever their distance. TargetList.Remove only takes out the first copy. The list can hold a boss twice, once from the trigger and once from the scan. In that case the second copy is caught by the same check in SetTargetInList.

OnTriggerEnter would otherwise undo the leash. If a caller sets a boss distance smaller than the collider radius, a boss entering the sphere would be added and then removed within a tick. The condition there now skips a boss that is already out of range. Any enemy that is not a boss, and any boss while the flag is off, passes exactly as before. One limit remains by design. A boss that enters the sphere outside a short leash and then walks inside it is picked up again by the next two-second scan, not by the trigger.

The file header says bosses count within 1500 units of the world origin wherever the cannon is. That stays true by default, so I keep the sentence and add one about SetBossRange, rewrapping the following line.

Take the boss at (100,0,0) with the cannon at (1800,0,0). Under the present lines, and under the new ones with no call to SetBossRange, it is 100 from the origin, gets added and is fired at 1700 units away. After SetBossRange(1500, true) its measured distance is 1700. That is not below 1500, so the scan skips it. If it was already listed, SetTargetInList removes it, or DealTank drops it at the next tick if it is the current target. For the boss at (2000,0,0), the present lines never add it, since 2000 is not below 1500. With the leash on, its distance is 200 and it is added and chosen. The lead computation and the shot are unchanged.

Unshielded normal enemies are untouched everywhere. They still join on trigger entry, are chosen by nearest distance and are fired at within Range, the collider radius plus 200. Recycle needs no change. It clears the list and cancels the scan, and the stored range simply waits for the next SetData, which resets it.

A test should pin down the default first. A cannon away from the origin, with only SetData called, must still add a boss near the origin and fire at it at long range. With SetBossRange(1500, true), a boss 1700 from the cannon must not be added, and a boss 200 away must be. A listed boss that moves past the leash must be dropped within one tick, with the cannon switching to the nearest normal target. A non-positive distance must behave as no limit. Calling SetData again must return the cannon to origin-based 1500.

@@ -2,7 +2,9 @@
  * Picks and fires at targets for one cannon of a base. Enemies without shields that enter the
  * SphereCollider trigger join TargetList. Every two seconds, CheckIsExistBoss also adds unshielded
  * bosses that are within 1500 units of the world origin, wherever they are relative to the cannon.
- * SetTargetInList chooses the first boss in the list, or else the nearest target. The DealTank
+ * SetBossRange can change that distance and measure it from the cannon instead; bosses beyond it
+ * are then neither added, chosen nor fired at. SetTargetInList chooses the first boss in the list,
+ * or else the nearest target. The DealTank
  * coroutine checks every 0.5 seconds and fires through Attack when the attack is ready. Each time
  * a target is added, DealTank is restarted. It ends once the owning base is marked destroyed.
  */
@@ -63,6 +65,12 @@
     /// </summary>
     float AttackBossDistance = int.MaxValue;
 
+    /// <summary>
+    /// When true, AttackBossDistance is measured from this cannon rather than the world origin,
+    /// and bosses beyond it are dropped instead of being fired at from any distance.
+    /// </summary>
+    bool BossRangeFromCannon = false;
+
     #region  由5.2号版本引入的btoss攻击的增加
     /// <summary>
     /// 检测有无boss
@@ -75,7 +83,7 @@
         {
             if (IsEnemyBoss(weapon[i]))
             {
-                if (!weapon[i].HaveShield && !TargetList.Contains(weapon[i].gameObject) && Vector3.Distance(weapon[i].transform.position, Vector3.zero) < AttackBossDistance)
+                if (!weapon[i].HaveShield && !TargetList.Contains(weapon[i].gameObject) && GetBossDistance(weapon[i]) < AttackBossDistance)
                 {
                     TargetList.Add(weapon[i].gameObject);
                 }
@@ -93,6 +101,41 @@
             return true;
         else
             return false;
+    }
+
+    /// <summary>
+    /// Distance used to decide whether a boss may be targeted: from the world origin by default,
+    /// or from this cannon when BossRangeFromCannon is set.
+    /// </summary>
+    float GetBossDistance(EnemyWeapon weapon)
+    {
+        Vector3 center = BossRangeFromCannon ? this.transform.position : Vector3.zero;
+        return Vector3.Distance(weapon.transform.position, center);
+    }
+
+    /// <summary>
+    /// Only true when BossRangeFromCannon is set; in the default origin mode a boss that has been
+    /// listed stays a target wherever it goes.
+    /// </summary>
+    bool IsBossOutOfRange(EnemyWeapon weapon)
+    {
+        if (!BossRangeFromCannon)
+            return false;
+        return GetBossDistance(weapon) >= AttackBossDistance;
+    }
+
+    /// <summary>
+    /// Sets how far away a boss may be and still be targeted. Call after SetData, which resets the
+    /// distance to 1500 around the world origin. With fromCannon true the distance is measured from
+    /// this cannon, and bosses beyond it are not added, are dropped from TargetList and are not
+    /// fired at. A distance of zero or less means no limit.
+    /// </summary>
+    public void SetBossRange(float distance, bool fromCannon)
+    {
+        if (distance <= 0)
+            distance = int.MaxValue;
+        AttackBossDistance = distance;
+        BossRangeFromCannon = fromCannon;
     }
     #endregion
 
@@ -117,6 +160,8 @@
 
 
         AttackBossDistance = 1500;
+        // Back to the origin-based boss range; SetBossRange has to be called again after this.
+        BossRangeFromCannon = false;
         // Starts the boss scan right away and repeats it every two seconds until Recycle cancels
         // it.
         InvokeRepeating("CheckIsExistBoss", 0, 2);
@@ -128,7 +173,8 @@
         if (null == other.transform.GetComponent<EnemyWeapon>() || !IDTool.IsEnemy(other.transform.GetComponent<EnemyWeapon>().Id))
             return;
         EnemyWeaponScript = other.transform.GetComponent<EnemyWeapon>();
-        if (!EnemyWeaponScript.HaveShield) //没有装盾牌才打
+        // A boss already beyond the range set through SetBossRange is left out as well.
+        if (!EnemyWeaponScript.HaveShield && !(IsEnemyBoss(EnemyWeaponScript) && IsBossOutOfRange(EnemyWeaponScript))) //没有装盾牌才打
         {
             TargetList.Add(other.gameObject);
             SetTargetInList();
@@ -173,8 +219,15 @@
             {
                 float dis = Vector3.Distance(this.transform.position, Target.transform.position);
                 EnemyWeapon weapon = Target.GetComponent<EnemyWeapon>();
-                // Bosses are fired at whatever their distance; other targets only within Range.
-                if (IsEnemyBoss(weapon) || dis < Range) //如果是boss或者在武器的攻击范围内
+                // A boss that has moved beyond the range set through SetBossRange is dropped and a
+                // new target is chosen; firing waits for the next tick.
+                if (IsEnemyBoss(weapon) && IsBossOutOfRange(weapon))
+                {
+                    TargetList.Remove(Target);
+                    SetTargetInList();
+                }
+                // Other bosses are fired at whatever their distance; other targets only within Range.
+                else if (IsEnemyBoss(weapon) || dis < Range) //如果是boss或者在武器的攻击范围内
                 {
                     if (Attack.IsAttack())
                     {
@@ -208,7 +261,8 @@
     void SetTargetInList()
     {
         // The list is scanned in order. Entries that are null or inactive are removed in place,
-        // with i stepped back so no entry is skipped. The first boss found wins outright,
+        // with i stepped back so no entry is skipped. Bosses beyond the range set through
+        // SetBossRange are removed the same way. The first remaining boss found wins outright,
         // otherwise the smallest distance wins.
         MinDistance = int.MaxValue;
         int index = 0;
@@ -226,6 +280,12 @@
             EnemyWeapon weapon = tempGo.GetComponent<EnemyWeapon>();
             if (IsEnemyBoss(weapon))
             {
+                if (IsBossOutOfRange(weapon))
+                {
+                    TargetList.RemoveAt(i);
+                    i--;
+                    continue;
+                }
                 index = i;
                 break;
             }
